Files written with formatting turned on come out without their XML declaration, so readable output cannot state its version and encoding to tools that expect one. Callers should be able to ask for indented files that keep the declaration, while existing calls go on writing what they write today.

When format is true, SerializeToFile takes the string from Serialize, parses it with XElement.Parse and writes the result of ToString. That gives the indentation, but an XElement has no place for the declaration, so it is lost during parsing; the comment in that branch already admits this. A caller who wants a file that is both readable and self-describing has no way to get one from this method.

I add an optional keepDeclaration parameter, off by default, instead of always putting the declaration back. Changing the default would alter every formatted file that existing callers produce, and something may compare or embed that text. Parsing into an XDocument keeps the declaration available in its Declaration property, so I can reuse what Serialize actually emitted and need not hard-code a version and encoding that could drift from it. XDocument.ToString leaves the declaration out too, so it has to be prepended explicitly, with Environment.NewLine between it and the root. I still take the text from Root, so the default result is the same indented element as before.

Take an object whose serialized string is a declaration with version 1.0 and encoding utf-8 followed by `<Point><X>1</X></Point>`. Today, format set to true yields three lines, starting with `<Point>`. With the new code the same call yields those three lines again, and adding keepDeclaration set to true yields four, the first being `<?xml version="1.0" encoding="utf-8"?>`. The flag has no effect when format is false, because that text is not reparsed and should still carry its declaration; a comment above the method says so, since the name alone could suggest otherwise.

The new parameter comes last and has a default, so existing source calls compile as they are, though separately built assemblies need recompiling against the new signature. A test should pin the formatted output with and without the flag, check that the two differ only by the first line, and confirm that the flag changes nothing for unformatted output. The opening comment's summary of SerializeToFile also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Strings, streams and files are read
  * through Deserialize, and Serialize produces the string that SerializeToFile writes, optionally
- * re-indented. RegisterSerializer builds a serializer on a thread-pool thread and discards it.
+ * re-indented, with or without its XML declaration. RegisterSerializer builds a serializer on a
+ * thread-pool thread and discards it.
  */
 using System;
 using System.IO;
@@ -60,13 +61,22 @@
             }
         }
 
-        public static void SerializeToFile<T>(T obj, string path, bool format = false)
+        // keepDeclaration only matters together with format: unformatted output always has the XML
+        // declaration, formatted output has it, on a line of its own, only when asked for.
+        public static void SerializeToFile<T>(T obj, string path, bool format = false,
+            bool keepDeclaration = false)
         {
             if (format)
             {
-                // Parsing and ToString re-indent the XML, and XElement.ToString leaves out the XML
-                // declaration.
-                IoHelper.WriteToFile(XElement.Parse(Serialize(obj)).ToString(), path);
+                // Parsing and ToString re-indent the XML, and ToString leaves out the XML
+                // declaration, so it is put back from the parsed document on request.
+                var document = XDocument.Parse(Serialize(obj));
+                var xml = document.Root.ToString();
+                if (keepDeclaration)
+                {
+                    xml = document.Declaration + Environment.NewLine + xml;
+                }
+                IoHelper.WriteToFile(xml, path);
             }
             else
             {
